An organisation can silence WhatsApp messages to its Site EHS users about newly opened tasks, but it has no way to silence the matching emails, so busy sites get a message per task regardless. Let organisations turn those emails off with a page flag named DisableEHSEmailActionTrackerNotification, independent of the WhatsApp flag. Push notifications must keep going out, and organisations without the flag must see no difference.

SendTaskOpenDetailsToSiteEHS reads the organisation's PageFlags, a JSON array of objects, and looks for a single key, DisableEHSWhatsAppActionTrackerNotification. The result guards only the WhatsApp send. The email step has one reason to skip a user, a blank address, so an organisation that prefers push alone has nothing to set. The need is a second, separate switch that is read from the same place and checked where the email is decided.

I keep the two channels independent instead of widening the existing flag. An organisation that has already set the WhatsApp flag expects its emails to continue, and giving that key a broader meaning would stop them silently. The rules for reading a flag are worth keeping identical for both: the first object carrying the key decides, a null value counts as not set, and bool.TryParse accepts "true" in any letter case and yields false for anything unparseable. Copying that lookup for a second key invites drift, so I move it into a small private helper, IsEHSPageFlagEnabled, and call it once per key on the list that is deserialised once.

Take PageFlags of [{"DisableEHSEmailActionTrackerNotification":"True"}]. Today the key is ignored, isEHSWhatsAppNotificationDisabled stays false, and a user with an address goes on to the email step. With the change WhatsApp is still enabled, while isEHSEmailNotificationDisabled becomes true and the loop continues before the email. With [{"DisableEHSWhatsAppActionTrackerNotification":true}], WhatsApp is off and email stays on, both before and after.

One edge needs care. The present predicate calls ContainsKey on every element it reaches, and the search stops at the first match. Searching for a second key that is usually absent walks the whole array, so a null element after the WhatsApp entry, harmless now, would start throwing. The helper therefore steps over null elements. The email check belongs in the same condition as the blank address, since both mean "no email for this user": the WhatsApp send has already had its turn by then, and the push loop still includes the user. The comments that say only WhatsApp can be switched off become false and need rewording. Any record kept of sent emails presumably has no entries when the flag is on, which seems right but should be confirmed.

Events appear to reach these methods by name with a list of values, so the signature of SendTaskOpenDetailsToSiteEHS stays exactly as it is. A test should pin down the four combinations of the two flags, checking that each silences only its own channel and that push goes out in all of them. It should also cover an empty PageFlags, a value such as "yes" that leaves email enabled, and an array with a null element after the WhatsApp entry.

@@ -221,10 +221,25 @@
 
 		#endregion
 		/// <summary>
+		/// Returns true when the first page flag object that has the key holds a value that parses
+		/// as true, in any letter case. A missing key, a null value or an unparseable value gives
+		/// false.
+		/// </summary>
+		private static bool IsEHSPageFlagEnabled(List<Dictionary<string, object>> pageFlags, string key)
+		{
+			var flagEntry = pageFlags?.FirstOrDefault(p => p != null && p.ContainsKey(key));
+			if (flagEntry == null || flagEntry[key] == null)
+			{
+				return false;
+			}
+			return bool.TryParse(flagEntry[key].ToString(), out bool isEnabled) && isEnabled;
+		}
+
+		/// <summary>
 		/// Loads the task and stops with an error log if it does not exist. Recipients come from
 		/// the organisation's validation preferences for the Tasks module, the Open status and the
-		/// task's site. A per-organisation page flag can switch off WhatsApp, but not email or
-		/// push.
+		/// task's site. Separate per-organisation page flags can switch off WhatsApp and email,
+		/// but not push.
 		/// </summary>
 		public void SendTaskOpenDetailsToSiteEHS(string eventName, long taskId, long orgId)
 		{
@@ -299,18 +314,15 @@
 			var moduleId = new TaltetorRepo(_conn).GetMimetoModuleIdByModuleName("Tasks");
 			var roleId = new TaltetorRepo(_conn).GetRoleIdByName("Site EHS");
 			bool isEHSWhatsAppNotificationDisabled = false;
-			// PageFlags holds a JSON array of objects, and the first object with the disable key
-			// decides. Its value is parsed with bool.TryParse, so "true" in any letter case
-			// disables WhatsApp, while an unparseable value leaves it enabled.
+			bool isEHSEmailNotificationDisabled = false;
+			// PageFlags holds a JSON array of objects. WhatsApp and email each have their own
+			// disable key, and a channel stays enabled unless its key is set to true.
 			var preferences = organisationRepo.GetOrganisationPreferencesByOrgId((int)orgId);
 			if (!string.IsNullOrWhiteSpace(preferences?.PageFlags))
 			{
 				var pageFlags = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(preferences.PageFlags);
-				var disableFlagEntry = pageFlags?.FirstOrDefault(p => p.ContainsKey("DisableEHSWhatsAppActionTrackerNotification"));
-				if (disableFlagEntry != null && disableFlagEntry["DisableEHSWhatsAppActionTrackerNotification"] != null)
-				{
-					bool.TryParse(disableFlagEntry["DisableEHSWhatsAppActionTrackerNotification"].ToString(), out isEHSWhatsAppNotificationDisabled);
-				}
+				isEHSWhatsAppNotificationDisabled = IsEHSPageFlagEnabled(pageFlags, "DisableEHSWhatsAppActionTrackerNotification");
+				isEHSEmailNotificationDisabled = IsEHSPageFlagEnabled(pageFlags, "DisableEHSEmailActionTrackerNotification");
 			}
 			PelrivoHelper.LogInfo("## Sending notification to Site EHS user ##", null, "SendTaskOpenDetailsToSiteEHS");
 			// The returned ids drive the email loop and, separately, the push loop, so a user
@@ -329,7 +341,7 @@
 					string whatsappUserPhoneNumber = !string.IsNullOrWhiteSpace(ehsUser.WhatsAppNumber)
 					? (ehsUser.CountryCode + ehsUser.WhatsAppNumber).Replace("+", "")
 					: (ehsUser.CountryCode + ehsUser.MobileNumber).Replace("+", "");
-					// Only WhatsApp honours the organisation flag; the email and push below are
+					// This flag covers WhatsApp only; email has its own flag below, and push is
 					// sent either way.
 					if (!isEHSWhatsAppNotificationDisabled && !string.IsNullOrWhiteSpace(whatsappUserPhoneNumber))
 					{
@@ -340,9 +352,10 @@
 						WhatsappHelper.SendWhatsAppMessage(WhatsAppEvents.telmevo_open_task.ToString(), WAModel, whatsappUserPhoneNumber);
 					}
 
-					// A user without an email address is skipped only for email; the WhatsApp
-					// message has already gone, and the push loop still includes them.
-					if (string.IsNullOrWhiteSpace(ehsUser.Email))
+					// When the organisation has switched email off, or the user has no address,
+					// only the email is skipped; the WhatsApp step has already run, and the push
+					// loop still includes the user.
+					if (isEHSEmailNotificationDisabled || string.IsNullOrWhiteSpace(ehsUser.Email))
 						continue;
 
 					PelrivoHelper.LogInfo($"## Sending email to {ehsUser.DisplayName}, UserId : {userId} for Task  notification to SITE EHS ##", null, "SendTaskOpenDetailsToSiteEHS");
